Saved ticker settings are too easy to lose. One ticker entry with a missing or malformed value, or a repeated guid, stops every entry after it from loading. A save that breaks off halfway destroys the only copy, and a failed save is never tried again.

An unreadable entry should cost only itself, and a bad name, top-most flag, speed or direction should just fall back to its default. An interrupted save must leave the previous settings usable, and an unreadable file should give way to the previously saved one. A missing file still means no settings, and the stored format stays as it is.

I start from what a user has at stake here. The name, size, speed, direction and stocks of every ticker window sit in one file, and three separate weaknesses each let that file, or most of it, go to waste. They all end the same way, with tickers coming up as if they had never been configured, so I treat them as one job: keeping saved settings alive through damage.

The first weakness is in loading. FromXml dereferences each attribute with a null-forgiving operator and hands the value to int.Parse, bool.Parse or Enum.Parse. Any missing attribute or odd value throws, and the only catch stands around the whole loop in LoadConfig. The exception therefore ends the loop, not just the entry that caused it. A duplicate guid does the same, because Dictionary.Add throws on it.

Take a file with two ticker elements, where the first has width="12x0" and the second is sound. Today int.Parse throws on the first element, the loop ends, and _screens stays empty. TickerCtrl asks ScreenRegistered for its id, so both windows probably start with default settings, and those are probably what gets saved later. With the new lines the first element is skipped, the second is loaded, and ScreenRegistered answers true for it.

The second weakness is in saving. SaveConfigFile opens the real file with FileMode.Create, which empties it before a single byte of the new document is written. If the process dies or the disk fills up during the write, the old settings are already gone and the new ones are incomplete. At the next start the load fails on the truncated content and nothing is loaded.

The third weakness is small but makes the second one worse. SaveConfig sets _configSaved after the catch, so an attempt that threw counts just as much as one that worked. If the file happens to be locked at that moment, the instance never tries again, even when the count of open screens returns to zero later. I set the flag as the last step inside the try, so only a complete save closes the door. One successful save per instance remains the rule.

For a single entry I have to decide what counts as unreadable. Without a guid the entry cannot be matched to a window, and a width or height of zero would probably give a window nobody can use, so those three stay required and throw a FormatException when absent or malformed. Name, top-most flag, speed and direction are different: each field already holds a starting value, and losing the size and stock list because a speed is misspelled is a poor trade. Those four keep the starting value when the text cannot be used.

A second example shows that side. For an otherwise sound entry with no top_most attribute and direction="SIDEWAYS", the present code hits a null reference at top_most and the entry is lost. Under the new lines bool.TryParse gets null and returns false, so _topMost stays as it starts, and ReadEnum returns the direction it was given as default, assuming SIDEWAYS is no member. The entry loads with its size, name and speed intact.

ReadEnum also checks Enum.IsDefined. Enum.TryParse accepts any number as text, so speed="99" would otherwise come through as a value that probably has no name, just as Enum.Parse lets it through now. Text that names a real member gives the same result as before. The comment in ToXml about renaming a member has to change with this, since a renamed member now leads to the default and no longer to a failed load.

For the write, I put the document into a temporary file in the same directory and only then swap it in. File.Replace suits this because it keeps the replaced file under a backup name in the same call, and that backup is exactly what loading needs when the main file turns out to be broken. Copying the old file first and then writing in place would also leave a spare, but the main file would still be exposed during the write. File.Replace needs an existing target, so the very first save uses File.Move. I pass true for ignoring metadata errors, because a permission detail that cannot be merged is no reason to lose a save.

Falling back to the backup needs one distinction. If the main file does not exist, loading today ends with no screens, and that may well be deliberate, for instance when someone deletes the file to start fresh. Bringing old settings back in that case would be a surprise, so ReadConfigDocument returns null there and leaves the backup alone. Only a file that exists and cannot be read leads to the backup. If the backup is missing or broken as well, the result is empty, as now.

There is a trap in combining the two. If the main file is corrupt and the settings came from the backup, the next save would move the corrupt file over the good backup. A flag remembers that the main file could not be read, and in that case the replacement keeps no copy, so the readable backup survives. Once the new file is in place the flag is cleared. A file that is merely locked at load time also sets the flag; the cost is that the backup is one save older than it could be, which I accept.

For repeated guids I keep the first entry, which is the one that wins today as well, and carry on with the rest. The format on disk does not change: same elements, same attributes, same gzip wrapping, so files move freely between versions. SetTickerConfig still runs only after the finished file is in place. It probably passes the main file on to the remote side, and it has to be checked that two extra files in that directory do not disturb it. If that call throws, the save counts as failed and will be attempted again, which seems right to me.

Tests should pin down each promise on its own: a bad width in the first of two entries leaves the second loaded; a missing or unknown speed gives the default with the size and stocks kept; a duplicate guid keeps the first entry and loads those after it; a truncated main file with a sound backup yields the backup's screens, and a save after that leaves the backup untouched; a deleted main file yields no screens even with a backup present. The existing check, which builds a new ConfigManager and reads back name, speed and stock symbols, should hold as it is, since a sound file loads the same values.

@@ -4,7 +4,9 @@
  * dictionary of Screen objects keyed by guid, and callers query that dictionary through
  * ScreenRegistered and the indexer. Saving uses a second dictionary, filled only by
  * RegisterScreenForSaveToConfig. ScreenOpened and ScreenClosed keep a count of open screens, and
- * when a close brings the count to zero, the registered screens replace the whole file.
+ * when a close brings the count to zero, the registered screens replace the whole file. The
+ * replaced file is kept beside it as a backup, which is read when the main file exists but cannot
+ * be read. A ticker element that cannot be read is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         const string CONFIG_FILE_NAME = "ticker.data";
         /// <summary>
+        /// Marks the file that the last save replaced. It is read when the main file is damaged.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// A save is written under this suffix first, so a broken write never hits the main file.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
         /// Reading and writing both branch on this flag, so with it set to true every file is
         /// written as gzip and must also be read as gzip.
         /// </summary>
@@ -102,19 +112,21 @@
             {
                 if (node.Attributes != null)
                 {
-                    // Every attribute is required. A missing one yields null and the dereference
-                    // throws, and a malformed number, bool or enum name makes the Parse call
-                    // throw. LoadConfig catches the exception and loads no further screens.
-                    _guid = node.Attributes["guid"]!.Value;
-                    _name = node.Attributes["name"]!.Value;
+                    // The guid and the size have no sensible default, so a missing or malformed
+                    // one throws, and LoadScreen then skips this screen alone.
+                    _guid = ReadRequired(node.Attributes, "guid");
                     // Setting Width and Height in place works because _screenSize is a field;
                     // doing the same through a Size property would not compile, since Size is a
                     // struct.
-                    _screenSize.Width = int.Parse(node.Attributes["width"]!.Value);
-                    _screenSize.Height = int.Parse(node.Attributes["height"]!.Value);
-                    _topMost = bool.Parse(node.Attributes["top_most"]!.Value);
-                    _speed = (AnimationController.ESpeed)Enum.Parse(typeof(AnimationController.ESpeed), node.Attributes["speed"]!.Value);
-                    _direction = (AnimationController.EDirection)Enum.Parse(typeof(AnimationController.EDirection), node.Attributes["direction"]!.Value);
+                    _screenSize.Width = ReadRequiredInt(node.Attributes, "width");
+                    _screenSize.Height = ReadRequiredInt(node.Attributes, "height");
+
+                    // The other settings keep the default of their field when they are missing or
+                    // malformed.
+                    _name = node.Attributes["name"]?.Value ?? _name;
+                    if (bool.TryParse(node.Attributes["top_most"]?.Value, out bool topMost)) _topMost = topMost;
+                    _speed = ReadEnum(node.Attributes, "speed", _speed);
+                    _direction = ReadEnum(node.Attributes, "direction", _direction);
                 }
 
                 // Stocks are read from stocks/stock under this node, the same layout ToXml writes.
@@ -155,8 +167,8 @@
                     thisNode.Attributes.Append(top_most);
 
                     XmlAttribute speed = doc.CreateAttribute("speed");
-                    // Enum names are stored, not numbers, and FromXml turns them back with
-                    // Enum.Parse, so renaming an enum member makes existing files fail to load.
+                    // Enum names are stored, not numbers, so after an enum member is renamed,
+                    // FromXml falls back to the default for tickers saved under the old name.
                     speed.Value = _speed.ToString();
                     thisNode.Attributes.Append(speed);
 
@@ -179,6 +191,31 @@
                 return thisNode;
             }
 
+            private static string ReadRequired(XmlAttributeCollection attributes, string attributeName)
+            {
+                XmlAttribute? attribute = attributes[attributeName];
+                if (attribute == null)
+                    throw new FormatException("Ticker attribute '" + attributeName + "' is missing.");
+                return attribute.Value;
+            }
+
+            private static int ReadRequiredInt(XmlAttributeCollection attributes, string attributeName)
+            {
+                return int.Parse(ReadRequired(attributes, attributeName), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Enum.TryParse accepts any number as text, so IsDefined rejects values without a name.
+            /// </summary>
+            private static TEnum ReadEnum<TEnum>(XmlAttributeCollection attributes, string attributeName,
+                TEnum defaultValue) where TEnum : struct
+            {
+                string? value = attributes[attributeName]?.Value;
+                if (Enum.TryParse(value, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                    return parsed;
+                return defaultValue;
+            }
+
             public List<Stock> Stocks
             {
                 get { return _stocks; }
@@ -197,20 +234,16 @@
         {
             try
             {
-                // If the file does not exist, FileMode.Open throws and the catch leaves _screens
-                // empty.
-                XmlDocument doc = GetXmlFromConfigFile();
-
-                XmlNodeList? screenNodeList = doc.SelectNodes("/root/tickers/ticker");
+                // Without a readable file there is no document, and _screens stays empty.
+                XmlDocument? doc = ReadConfigDocument();
+
+                XmlNodeList? screenNodeList = doc?.SelectNodes("/root/tickers/ticker");
 
                 if (screenNodeList != null)
                 {
                     foreach (XmlNode screenNode in screenNodeList)
                     {
-                        Screen screenToLoad = new(screenNode);
-                        // Add throws on a duplicate guid, which ends the loop through the catch;
-                        // screens added before it stay loaded.
-                        _screens.Add(screenToLoad.Guid, screenToLoad);
+                        LoadScreen(screenNode);
                     }
                 }
 
@@ -221,6 +254,43 @@
             }
         }
 
+        private void LoadScreen(XmlNode screenNode)
+        {
+            try
+            {
+                Screen screenToLoad = new(screenNode);
+                // The first screen with a guid wins; a later duplicate is ignored.
+                if (!_screens.ContainsKey(screenToLoad.Guid))
+                    _screens.Add(screenToLoad.Guid, screenToLoad);
+            }
+            catch
+            {
+                // one unreadable screen must not cost the other screens their settings
+            }
+        }
+
+        /// <summary>
+        /// Reads the main file, or the backup when the main file exists but cannot be read. A
+        /// missing main file means there are no settings, so the backup is not consulted then.
+        /// </summary>
+        private XmlDocument? ReadConfigDocument()
+        {
+            string path = GetPath();
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return GetXmlFromConfigFile(path);
+            }
+            catch
+            {
+                _configFileUnreadable = true;
+            }
+
+            string backupPath = path + BACKUP_SUFFIX;
+            return File.Exists(backupPath) ? GetXmlFromConfigFile(backupPath) : null;
+        }
+
         /// <summary>
         /// Taken by ScreenRegistered around its lookup in _screens.
         /// </summary>
@@ -228,10 +298,15 @@
         private readonly Dictionary<string, Screen> _screens = new Dictionary<string, Screen>();
 
         /// <summary>
-        /// Set after the first save attempt, whether or not it succeeded, so the file is written at
-        /// most once per instance.
+        /// Set once a save has gone through, so there is at most one successful save per instance.
+        /// After a failed save it stays false, and the next close at zero tries again.
         /// </summary>
         private bool _configSaved = false;
+        /// <summary>
+        /// Set when the main file exists but could not be read, so that the next save does not
+        /// put it in the place of a readable backup.
+        /// </summary>
+        private bool _configFileUnreadable = false;
 
         private readonly object _lockDictionaryToSave = new object();
         /// <summary>
@@ -245,8 +320,8 @@
 
         private void SaveConfig()
         {
-            // Later calls return at once, even when the count falls to zero again after screens
-            // reopen.
+            // After a successful save, later calls return at once, even when the count falls to
+            // zero again after screens reopen.
             if (_configSaved) return;
 
             try
@@ -264,14 +339,14 @@
                     tickersNode.AppendChild(sceenNode);
                 }
                 // Any failure while building or writing the document is swallowed by the catch
-                // below.
+                // below and leaves _configSaved unset.
                 SaveConfigFile(doc);
+                _configSaved = true;
             }
             catch
             {
                 // dont want exceptions in file read errors etc to propagate and stop control contruction
             }
-            _configSaved = true;
         }
 
         public bool ScreenRegistered(string guid)
@@ -328,14 +403,13 @@
             }
         }
 
-        private XmlDocument GetXmlFromConfigFile()
-        {
-            string tempPath = GetPath();
+        private static XmlDocument GetXmlFromConfigFile(string path)
+        {
             XmlDocument doc = new XmlDocument();
 
             // Disposing the wrapping GZipStream also disposes this FileStream, so the single using
             // below closes both.
-            Stream? st = new FileStream(tempPath, FileMode.Open);
+            Stream? st = new FileStream(path, FileMode.Open);
             if (COMPRESS)
             {
                 st = new GZipStream(st, CompressionMode.Decompress);
@@ -350,9 +424,10 @@
 
         private void SaveConfigFile(XmlDocument doc)
         {
-            string tempPath = GetPath();
-            // FileMode.Create truncates any existing file, so the file holds only what this
-            // document writes.
+            string path = GetPath();
+            string tempPath = path + TEMP_SUFFIX;
+            // FileMode.Create truncates a temporary file left by an earlier failed save, so the
+            // file holds only what this document writes.
             Stream? st = new FileStream(tempPath, FileMode.Create);
             if (COMPRESS)
             {
@@ -366,9 +441,32 @@
                 doc.WriteTo(wr);
                 wr.Flush();
             }
+            ReplaceConfigFile(tempPath, path);
             // Runs only after the writer has been closed and the file is complete.
             RemoteConfigService.Instance.SetTickerConfig();
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the main file and keeps the replaced
+        /// file as the backup, unless that file was unreadable.
+        /// </summary>
+        private void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // With a null backup name the replaced file is dropped and an existing backup
+                // stays as it is.
+                string? backupPath = _configFileUnreadable ? null : path + BACKUP_SUFFIX;
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempPath, path);
+            }
+            _configFileUnreadable = false;
+        }
+
         private static string GetPath()
         {
             // The relative path depends on the working directory: the user account's folder.
